The boss's SHOOT command ends only when health falls to the number given in the script. A player who keeps dodging and never lands enough hits leaves the boss in that phase forever, and the level script waits with it. Level authors need to be able to cap the phase: `BOSS SHOOT 300 12.5` should end at 300 health or after 12.5 seconds of timeline time, whichever comes first, and then let the script continue. Commands without the extra number must behave as they do now, and an unreadable limit should be reported and ignored, not break the fight.

The shooting phase has exactly one way to finish by itself. The loop in `Shoot` runs while `Health.Value > untilHealth`, and both frame callbacks report completion only on `Health.Value <= untilHealth`. `LevelSpawnInterpreter.Resume` comes after that loop, so a script that waits on this phase is at the mercy of the player's damage output. Nothing in those conditions looks at time, so a cautious or badly equipped player can hold the phase open indefinitely.

The command side offers no way round this. The SHOOT branch parses `command[2]` and passes on nothing else, so any further word is silently dropped. That makes the fourth position the natural home for a cap: it sits beside the number it complements. I prefer it to an inspector field, because the same boss can be sent SHOOT several times with different thresholds, and each of those phases may want its own limit.

Inside `Shoot` the completion test currently exists three times, once in the loop condition and once in each callback. Adding the clock to only one of them would be wrong: if the callbacks ignored it, a limit would be noticed only between rounds, after the movement and all three volleys had played out. So I put the whole question into one local function, `phaseOver`, and let the loop and both callbacks ask it. The start time is read once, just before the loop, and elapsed time is the difference from `Timeline.time`. Using the timeline and not Unity's own clock means a slowed or paused fight should stretch the limit along with everything else.

Take a boss at 400 health and the command `BOSS SHOOT 300 12.5`, with a player who never hits it. Under the present lines the last word is ignored, 400 stays above 300, and the loop never ends. With the limit, `phaseOver` is false at 12 seconds and becomes true at the first check where at least 12.5 seconds have elapsed, after which the script resumes. If the player instead brings health to 300 after 5 seconds, the health half of the test is true at that moment and the limit plays no part, so the result matches today's.

Plain `BOSS SHOOT 300` has to stay exactly as it is. A missing word gives a limit of 0, and the clock counts only when the limit is above 0, so the condition collapses to the health comparison alone. Zero and negative values written in a script therefore also mean no limit, which seems more useful than a phase that ends before it begins. The new parameter on the public `Shoot` has a default of 0, so a direct call with only a health value still compiles and behaves the same.

Parsing needs some care. The required number goes through `int.Parse` and throws when it is bad, but a fourth word has been harmless until now, and a trailing space could plausibly produce an empty one, depending on how the interpreter splits lines. Throwing there would break scripts that work today. An empty word is therefore treated as absent, and a word that is not a number logs a warning and leaves the phase unlimited. The one visible difference for old scripts is a numeric fourth word, which used to be ignored and now takes effect; existing level scripts should be checked for that. I parse with the invariant culture so that `12.5` means the same on a machine whose locale uses a decimal comma.

When time runs out the boss keeps whatever health it has, possibly well above the threshold. I leave that alone: forcing health down would hand the player free damage, and a later SHOOT with a lower threshold still works from the real value. The volley that is pending when the limit passes is probably skipped, just as one is when the health threshold is crossed between volleys, because both reasons travel through the same callback result.

Tests already start this boss through `StartBoss<BoneyardBoss>`, so new cases can build on that. They should pin down that an undamaged boss resumes the script once the limit passes and not before, that reaching the health threshold first still ends the phase early, and that a command with no limit, an empty fourth word or a word such as `abc` keeps shooting until health drops.

@@ -113,7 +113,8 @@
     /// <summary>
     /// Only commands whose first word is "BOSS" are handled, and the second word picks the action.
     /// SHOOT and LASERS also read an integer from the third word with int.Parse, which throws if
-    /// that word is missing or not a number.
+    /// that word is missing or not a number. SHOOT also accepts an optional fourth word, a time
+    /// limit in seconds.
     /// </summary>
     public void OnCommand(string[] command)
     {
@@ -140,8 +141,9 @@
 
         if (command[1] == "SHOOT")
         {
-            // The number is the health value at which the shooting phase ends.
-            StartCoroutine(Shoot(int.Parse(command[2])));
+            // The first number is the health value at which the shooting phase ends, the optional
+            // second one is the longest time the phase may last.
+            StartCoroutine(Shoot(int.Parse(command[2]), OptionalSeconds(command, 3)));
         }
 
         if (command[1] == "LASERS")
@@ -159,6 +161,28 @@
         {
             StartCoroutine(Final());
         }
+    }
+
+    /// <summary>
+    /// Reads the word at index as seconds, with a dot as the decimal separator. Returns 0, which
+    /// means no limit, if the word is missing, empty or not a number.
+    /// </summary>
+    private float OptionalSeconds(string[] command, int index)
+    {
+        if (command.Length <= index || string.IsNullOrEmpty(command[index]))
+        {
+            return 0;
+        }
+
+        float seconds;
+
+        if (!float.TryParse(command[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+        {
+            Debug.LogWarning("BOSS: Ignoring invalid time limit " + command[index]);
+            return 0;
+        }
+
+        return seconds;
     }
 
     /// <summary>
@@ -551,9 +575,10 @@
 
     /// <summary>
     /// Repeats 2 seconds of wave movement and three volleys until health drops to untilHealth or
-    /// below, checked every fixed step.
-    /// </summary>
-    public IEnumerator Shoot(int untilHealth)
+    /// below, or until timeLimit seconds of timeline time have passed. Both are checked every fixed
+    /// step. A timeLimit of 0 or less means no limit.
+    /// </summary>
+    public IEnumerator Shoot(int untilHealth, float timeLimit = 0)
     {
         Debug.Log("BoneyardBoss::Shoot " + untilHealth);
 
@@ -561,13 +586,19 @@
 
         var pool = ObjectPoolManager.GetPool(Projectile);
 
-        while (Health.Value > untilHealth)
+        var startTime = Timeline.time;
+        System.Func<bool> phaseOver = () =>
+        {
+            return Health.Value <= untilHealth || (timeLimit > 0 && Timeline.time - startTime >= timeLimit);
+        };
+
+        while (!phaseOver())
         {
             yield return FrameDuration(2, () =>
             {
                 WaveMovement();
                 AnimateSpine();
-                return Health.Value <= untilHealth;
+                return phaseOver();
             });
 
             // Restarts at 0 for each round, so the three volleys alternate straight, tilted by 15
@@ -584,7 +615,7 @@
             {
                 WaveMovement();
                 AnimateSpine();
-                return Health.Value <= untilHealth;
+                return phaseOver();
             });
         }
 
